While the card drum is turning, any flick or page button press is thrown away. A player who flicks three times quickly to reach a card three places along gets only one step and has to wait for each turn to finish before asking for the next. Input made during a turn should be remembered and played out afterwards, one card at a time, with opposite directions cancelling each other. The number remembered should be limited, two by default and adjustable in the inspector, with zero giving today's behaviour. Taps during a turn must stay ignored.

The drum accepts one page change at a time. In Update, once the latest touch point has been stored, a test of m_IsPageShift returns before the flick is even looked at, and ShiftPage has the same test at its top. Whatever the player asks for during the 0.2 second turn is lost without a trace.

That matters because this is a browsing control. Take a five card drum with m_iPage at 0, and a player who flicks left at rest, again 0.05 seconds later and again at 0.1 seconds. Under the present lines the first flick starts the turn, the other two meet the early return, and the drum settles on page 1. The player wanted page 3 and has to notice the shortfall and flick again.

The smallest remedy is to remember what was asked for and act on it when the running turn ends. I considered interrupting the turn and jumping to a new target, but the end of the coroutine moves m_iPage by exactly one m_eShift and then calls CardSet( 0 ) to lay out the resting state. Retargeting halfway would mean blending from arbitrary positions, which is a much larger change to the layout code. Chaining whole turns leaves that code alone, because every reserved step is an ordinary step.

For the memory I prefer a signed counter to a list of directions. Page changes are additive, as the line that adds (int)m_eShift to m_iPage shows, so only the net amount decides where the drum ends up. A left followed by a right then cancels instead of swinging the drum out and back. With the same start, a left at rest followed by a left and a right during the turn takes m_iReserveShift to 1 and back to 0, and the drum rests on page 1. A right made during a left turn with nothing else pending gives -1, so the turn completes and the drum comes back to page 0.

The counter needs a limit, or a burst of button presses would keep the drum spinning long after the player has stopped. I clamp it to m_iMaxReserve on both sides, with a default of 2. In the three flick example the counter reaches 2, two more turns follow the first, and the drum rests on page 3. A fourth left during the first turn leaves the counter at 2. The limit is a serialized field with a range from 0 to 4, so a scene can tune it, and 0 clamps every reservation away, which gives back the present one step behaviour.

The place to consume the counter is the end of AnimationShiftPage, after m_iPage has advanced, m_eShift is back to eNone, the resting layout is drawn and m_IsPageShift is false. At that point the drum is in the state in which a fresh input would find it, so calling ShiftPage again is safe and also plays the usual sound for each turn. The next turn starts within the same coroutine step, so Update gets no chance to run between two chained turns and mistake the drum for being at rest.

That nested start deserves one check. If a frame is long enough for a turn to finish at once, the next turn starts inside the previous one's last step, and so on. TakeReserveShift moves the counter one towards zero before each start and nothing can add to it in the middle of that, so the nesting is never deeper than the limit.

Removing the early return from Update means the two branches below it need separate treatment. Flicks must now get through during a turn, while a release must not, because a tap reports the front card and hides the drum, and which card is at the front is ambiguous while it moves. So the IsTouchUp branch gains its own m_IsPageShift condition, and taps during a turn, including a chain of reserved turns, stay ignored as they are now.

There is a subtler consequence. The early return also hid any repetition in IsFlick: if it stays true for several frames for one gesture, the present code never notices, because the drum is already turning. I have not confirmed how long InputManager holds that value, and without protection one flick could fill the whole reserve. I therefore let a touch that has already had a flick accepted reserve nothing more. m_IsFlickUsed is set when a flick is passed on and cleared when IsTouch goes from false to true, which marks a new touch.

That guard applies only while the drum is turning. At rest a flick is accepted exactly as before, whatever the flag says, so I do not change what happens in the ordinary case. The area check still comes first, so a flick whose last touch point lies outside m_RectRootCard is ignored whether the drum is moving or not. Page buttons probably reach ShiftPage through their click handler, and need no such guard, since each click should be a separate request.

Init has to clear the reserve along with m_IsPageShift. If the object is deactivated in the middle of a turn, Unity stops the coroutine and a leftover count would otherwise be played after the next opening. PvPConfirmContent calls Init with an effect and a callback and then CardInit with the cards and an index; both signatures stay as they are, so nothing changes for it in code. The summary at the top of the class should also say that input during a turn is held.

A test should pin down the final page for a few sequences at the default limit: three quick lefts from page 0 of five end on 3, four also end on 3, and left, left, right ends on 1. With the limit at 0, three quick lefts should end on 1. It should also check that a release inside the area during a turn does not invoke the top card callback, that a flick reported over several frames of one touch moves a single page, and that Init during a pending reserve leaves nothing to play.

@@ -4,7 +4,9 @@
  * creates the list that CardInit fills. CardInit then places the cards and draws the resting
  * layout. A flick inside the card area or a page button starts a 0.2 second coroutine that calls
  * CardSet each frame to move, scale and fade the cards between slots. The coroutine then advances
- * the page index. A tap that starts and ends inside the area reports the front card and hides the
+ * the page index. A flick or button press made during a turn is reserved, up to a limit, and played
+ * as further turns once the current one ends. A tap that starts and ends inside the area while the
+ * drum is at rest reports the front card and hides the
  * drum.
  */
 using UnityEngine;
@@ -72,6 +74,25 @@
 
 	bool m_IsPageShift = false;
 
+	[Header("切替中に受け付ける先行入力の上限")]
+	[SerializeField]
+	[Range( 0, 4 )]
+	int m_iMaxReserve = 2;										/// 0なら切替中の入力は無視
+
+	/// <summary>
+	/// Net number of turns still to play after the current one, signed like ShiftDirection:
+	/// positive shifts left, negative shifts right.
+	/// </summary>
+	int m_iReserveShift = 0;
+	/// <summary>
+	/// Whether a touch was down at the last Update, used to detect the start of a new touch.
+	/// </summary>
+	bool m_IsTouching = false;
+	/// <summary>
+	/// Whether the current touch has already had a flick accepted.
+	/// </summary>
+	bool m_IsFlickUsed = false;
+
 	Transform m_Trns = null;
 	Transform Trns{ get{ return m_Trns ?? ( m_Trns = transform ); } }
 
@@ -100,6 +121,9 @@
 		m_eShift = ShiftDirection.eNone;
 		// Initialises the z-sort list; CardInit appends to it, so it must be called after Init.
 		m_ZSortCardList = new List< Transform >();
+		// Turns left over from an earlier display must not play in this one.
+		m_iReserveShift = 0;
+		m_IsFlickUsed = false;
 		m_IsPageShift = false;
 	}
 
@@ -229,18 +253,26 @@
 			return;
 		}
 
-		if( InputManager.IsTouch() ){
+		bool isTouch = InputManager.IsTouch();
+		if( isTouch && !m_IsTouching ){
+			// A new touch may reserve a turn again.
+			m_IsFlickUsed = false;
+		}
+		m_IsTouching = isTouch;
+
+		if( isTouch ){
 			// Keeps the latest touch point, so flicks and taps are tested against where the touch
 			// was.
 			m_beforTouch = InputManager.GetTouchPos();
 		}
 
-		if( m_IsPageShift ){
-			return;
-		}
-
 		if( InputManager.IsFlick() ){
 			if( !m_RectRootCard.Contains( m_beforTouch ) ){
+				return;
+			}
+			if( m_IsPageShift && m_IsFlickUsed ){
+				// One touch reserves at most one turn, even if its flick is reported for several
+				// frames.
 				return;
 			}
 			ShiftDirection shift = ShiftDirection.eNone;
@@ -259,8 +291,10 @@
 					// Up, down and no direction are ignored.
 					return;
 			}
+			m_IsFlickUsed = true;
 			ShiftPage( shift );
-		} else if( InputManager.IsTouchUp() ){
+		} else if( !m_IsPageShift && InputManager.IsTouchUp() ){
+			// Taps count only at rest, because the front card is changing during a turn.
 			if( !m_RectRootCard.Contains( m_beforTouch ) ){
 				return;
 			}
@@ -290,6 +324,7 @@
 	/// </summary>
 	void ShiftPage( ShiftDirection shift ){
 		if( m_IsPageShift ){
+			ReserveShift( shift );
 			return;
 		}
 		
@@ -328,6 +363,32 @@
 
 		CardSet( 0 );
 		m_IsPageShift = false;
+
+		// Starts the next reserved turn in the same frame, so the drum does not pause between turns.
+		ShiftDirection next = TakeReserveShift();
+		if( next != ShiftDirection.eNone ){
+			ShiftPage( next );
+		}
+	}
+
+	/// <summary>
+	/// ページ切替の先行入力を予約.
+	/// </summary>
+	void ReserveShift( ShiftDirection shift ){
+		// Opposite directions cancel out, because only the net number of pages matters.
+		m_iReserveShift = Mathf.Clamp( m_iReserveShift + (int)shift, -m_iMaxReserve, m_iMaxReserve );
+	}
+
+	/// <summary>
+	/// 予約から1ページ分を取り出す. 予約がなければeNone.
+	/// </summary>
+	ShiftDirection TakeReserveShift(){
+		if( m_iReserveShift == 0 ){
+			return ShiftDirection.eNone;
+		}
+		ShiftDirection next = ( m_iReserveShift > 0 ) ? ShiftDirection.eShiftL : ShiftDirection.eShiftR;
+		m_iReserveShift -= (int)next;
+		return next;
 	}
 
 	public void AllStopEffect(){
